The property-change handler in the done page repeats the same steps for both boolean flags it reacts to, WaitingForData and ShowCancelConfirmation. Each case appends the flag's value to the log message and then runs an action only when the flag is true. I'd like this written once, so the two cases read as plain "flag → action" pairs. Behaviour and log text must stay exactly as they are.

VM_PropertyChanged switches on the property name inside an InvokeOnMainThread block. The "WaitingForData" and "ShowCancelConfirmation" cases have the same shape. Each appends the view model flag's ToString() to msg, then checks the same flag again in an if and, when it is true, runs one call: _vm.NextButtonHandler() for the first and Wizard.DisplayCancelConfirmation(_vm) for the second. Only the flag and the action differ. Each case reads its view model property twice and spends six lines on a one-line decision. Any new flag-driven page event would copy the same block again.

I'll add a small static helper in the same region that takes the flag's value and an Action. It runs the action when the flag is true and returns flag.ToString(). Each case then becomes a single msg += line that passes the flag and a lambda.

I am not folding the "HeaderText" case into this. It appends a string and always assigns OwsDoneHeader.StringValue, so it has no condition to share. Forcing it through the helper would hide what it does. I also prefer returning the text over having the helper write into msg itself. That keeps msg a plain local of VM_PropertyChanged, and the helper stays free of the controller's state. Making the helper static is fine because the lambdas capture the state they need, such as _vm and Wizard.

Order and results stay the same. Before, the property was read for the message, read again for the if, and then the action ran, so both reads came before the action. Now the property is read once, as the argument, before the action runs. If NextButtonHandler changed WaitingForData synchronously, the logged value would still be the one seen before the call, as it is today. The compound assignment fixes msg's left-hand value before the helper is called. The appended text is the same "True"/"False" from bool.ToString(). If the action throws, the append does not happen, but the LogHelper call after the switch is skipped anyway, as it already is. Nothing outside this method changes, and the constructors and lifecycle overrides that other code relies on keep their signatures.

Two examples. When WaitingForData becomes true, the old and new code both call _vm.NextButtonHandler() once and log "Property WaitingForData : True". When ShowCancelConfirmation becomes false, neither version shows the dialog, and both log "Property ShowCancelConfirmation : False". A test should raise PropertyChanged for each flag with true and false. It should check that the action runs only for true and that the logged message is unchanged.

@@ -158,18 +158,10 @@
                     // WaitingForData turning true moves the wizard on at once through
                     // NextButtonHandler, without a click.
                     case "WaitingForData":
-                        msg += _vm.WaitingForData.ToString();
-                        if (_vm.WaitingForData)
-                        {
-                            _vm.NextButtonHandler();
-                        }
+                        msg += FlagChanged(_vm.WaitingForData, () => _vm.NextButtonHandler());
                         break;
                     case "ShowCancelConfirmation":
-                        msg += _vm.ShowCancelConfirmation.ToString();
-                        if (_vm.ShowCancelConfirmation)
-                        {
-                            Wizard.DisplayCancelConfirmation(_vm);
-                        }
+                        msg += FlagChanged(_vm.ShowCancelConfirmation, () => Wizard.DisplayCancelConfirmation(_vm));
                         break;
                     case "HeaderText":
                         msg += _vm.HeaderText;
@@ -184,6 +176,18 @@
                 LogHelper?.LogInfo(msg);
             });
         }
+
+        /// <summary>
+        /// Runs whenSet only when the flag is true, and returns the flag's text for the log message.
+        /// </summary>
+        static string FlagChanged(bool flag, Action whenSet)
+        {
+            if (flag)
+            {
+                whenSet();
+            }
+            return flag.ToString();
+        }
         #endregion
 
         public override void HandleHomeButtonClick(object sender, EventArgs args)
